GetFeedAsync puts the feed name, the access token and the extra query pairs into the Graph URLs exactly as given. A value containing a space, '&', '=', '#' or ':' (a "since" timestamp, for example) therefore produces a broken or shortened query. It can also silently turn into extra parameters or drop the ones that follow it. Every part placed into the feed URL and the avatar URL should be URL-escaped, so callers can pass plain values and the request carries exactly what they meant. Callers who already escape their values themselves will need to stop doing so.

Right now the feed URL is built with one string.Format call. The feed name and the access token go in verbatim. The extra pairs are turned into "key=value" by another string.Format and joined with "&". Nothing in that path escapes anything. The avatar request does the same with the feed name in the path of the picture URL. This works for the common cases: a username like "skybar.hafenstadt", a plain token, and a pair like {limit, 2}. It breaks as soon as any piece holds a character that has meaning in a URL.

Two examples show the failure. With the pair {since, "2015-01-01 12:00"}, the current code appends "&since=2015-01-01 12:00". A raw space in the query is not a valid URL, and the web module may reject it or cut it at the space. With a value such as "a&b" for some key, the server sees a second parameter called "b" with no value. A '#' in the feed name or in the token cuts the rest of the query off as a fragment, and the token is then lost or cut short. The doc comment invites arbitrary query parameters from the Graph feed reference, and several of those take free text or timestamps, so this is a real gap and not an exotic one.

The fix is to escape each piece on its own before it goes into the URL: the feed name, the access token, and every key and every value of the extra pairs. I use Uri.EscapeDataString because it lives in System, which the file already imports. It escapes everything outside the unreserved set, which is right for both a path segment and a query key or value. Escaping the whole finished URL instead would not work. By then the '&' and '=' that belong to the query can no longer be told apart from ones inside a value, and that is exactly the ambiguity behind the bug.

I pull the pair formatting out of the string.Format arguments into a small private static helper that returns the "&..." tail, or an empty string when there are no pairs. A second helper escapes a single part. The inline conditional with the Select was already hard to read, and adding an escape call around each of x.Key and x.Value would make it worse. The order of the pairs and the "&key=value" shape stay as they are.

Null needs care. Uri.EscapeDataString throws on null, while string.Format currently renders a null feed name, token, key or value as an empty string. To keep today's behaviour for those inputs, the escape helper returns "" for null or empty. A null feed name still gives the same "//feed" URL as before, and a pair with a null value still gives "key=". The keyValue array itself being null or empty still appends nothing.

Callers will notice one thing. A caller who already percent-encodes a value, say "2015-01-01%2012%3A00", now gets it encoded twice, with '%' becoming "%25". That is the intended trade: the parameter doc should state that values are passed unescaped, and I add that sentence to the keyValue description. The token gets escaped too. App tokens of the form id|secret become id%7Csecret, which the server decodes back to the same token. For the existing call with "skybar.hafenstadt" and {limit, "2"} the URL is byte for byte the same, because '.', letters and digits are unreserved. A call with the "expired" token also keeps its URL and still gets null when the load fails.

The comment above the URL construction currently says pairs are "appended as given". That becomes false, so I rewrite it to say keys and values are escaped, keep the {limit, 5} example, and add the since example showing "&since=2015-01-01%2012%3A00". The avatar URL gets the same escaping of the feed name, so both requests address the same user. The rest of the method, including the null handling of both responses and the picture fallback, stays untouched.

A test should pin down that a pair whose value holds a space and a colon reaches the server as one parameter, and that {limit, "2"} still yields "&limit=2". It should also check that a null value produces "key=" instead of throwing. Because the URL is built inside the method, the test is easiest against a stubbed web module that records the URL it receives.

@@ -25,17 +25,20 @@
 		/// <param name="feedName">Facebook username. This is not the complete name of the user. This is just the username.</param>
 		/// <param name="keyValue">Additional query parameters as string values. Put the key then the value. A list
 		///		of query parameters can be found here: https://developers.facebook.com/docs/graph-api/reference/v2.5/user/feed
-		///		You can leave this parameter blank or just ignore it.</param>
+		///		You can leave this parameter blank or just ignore it. Keys and values are URL-escaped before they are sent, so pass them unescaped.</param>
 		/// <returns>A reference to a feedresult</returns>
 		public async Task<FacebookFeed> GetFeedAsync(string feedName, params KeyValuePair<string, string>[] keyValue)
 		{
-			// Extra pairs are appended as given, each as "&key=value"; for example {limit, 5} adds
-			// "&limit=5". With no pairs, nothing is appended.
+			// Extra pairs are appended in the given order, each as "&key=value" with key and value
+			// URL-escaped; for example {limit, 5} adds "&limit=5" and {since, "2015-01-01 12:00"}
+			// adds "&since=2015-01-01%2012%3A00". With no pairs, nothing is appended. The feed name
+			// and the access token are escaped as well, so a character such as '&' or '#' cannot end
+			// or cut off the query.
 			string url = string.Format (
 				"https://graph.facebook.com/{0}/feed?fields=from,message,created_time,story&access_token={1}{2}", 
-				feedName, 
-				this.AccessToken,
-				keyValue != null && keyValue.Length>0 ?"&" + string.Join("&", keyValue.Select(x => string.Format("{0}={1}", x.Key, x.Value)).ToArray()):"");
+				EscapeUrlPart (feedName), 
+				EscapeUrlPart (this.AccessToken),
+				BuildExtraQuery (keyValue));
 			
 			string result = await AppLogic.Instance.GetModule<WebRequestorNew> (AppLogic.MODULE.WEB).LoadStringFromURLAsync (url, false);
 			
@@ -48,7 +51,7 @@
 
 			// now we have got to the url of the feeds avatar
 			result = await AppLogic.Instance.GetModule<WebRequestorNew> (AppLogic.MODULE.WEB).LoadStringFromURLAsync (
-				string.Format("https://graph.facebook.com/{0}/picture?type=normal&redirect=false", feedName), false
+				string.Format("https://graph.facebook.com/{0}/picture?type=normal&redirect=false", EscapeUrlPart (feedName)), false
 			);
 
 			// Because of redirect=false, this response is JSON that holds the picture URL rather
@@ -65,5 +68,27 @@
 
 			return resultList;
 		}
+
+		/// <summary>
+		/// Escapes a single path segment, query key or query value for use in a graph url.
+		/// A null value is treated as an empty string, just as string.Format treats it.
+		/// </summary>
+		private static string EscapeUrlPart(string value)
+		{
+			if (string.IsNullOrEmpty (value))
+				return "";
+			return Uri.EscapeDataString (value);
+		}
+
+		/// <summary>
+		/// Builds the "&key=value" tail of the feed url from the additional query parameters.
+		/// Returns an empty string when there are none.
+		/// </summary>
+		private static string BuildExtraQuery(KeyValuePair<string, string>[] keyValue)
+		{
+			if (keyValue == null || keyValue.Length == 0)
+				return "";
+			return "&" + string.Join ("&", keyValue.Select (x => string.Format ("{0}={1}", EscapeUrlPart (x.Key), EscapeUrlPart (x.Value))).ToArray ());
+		}
 	}
 }
